The availability and recent-list tests leave gaps. The availability theory cannot express an avatar that has no source at all, because an empty setup string is treated as a file path. It also never checks that a bundle outranks Resources. The recent-list test uses a saved order that comes out alphabetical, so a rebuild that sorts names would still pass. The list-file test only covers a single trailing newline. I want cases that pin down each of these, without weakening any existing check.

AvailabilityByLocation builds its fixture from a '|'-separated setup string. "scene" registers a scene, "resources" adds a list entry, and every other part is treated as a file path under the data folder. An empty setup string splits into one empty part. That part reaches the file branch, where Path.Combine(folder, "") is the folder itself, and the test would then try to write a file over a directory. So the theory has no way to say "this avatar exists nowhere", which is the most basic NONE case for CheckIfAvailable.

The fix in the fixture is to split with StringSplitOptions.RemoveEmptyEntries. An empty setup then registers nothing, and the loop comment needs a sentence saying so. The file has no `using System;`, so I write System.StringSplitOptions in full rather than add an import for one use. With that in place I add a row for "avatar99" with an empty setup, expecting NONE. That name is probably not in the default list, since the other tests only see avatar01, avatar02 and avatarmask01.

The header comment gives the order as bundle file, registered scene, Resources, Live2D folder. Only the first pair, bundle over scene, is checked today. I add "resources|dlc/avatar77_and/avatar77_and_bundle.bin" expecting BUNDLE, which follows directly from the stated order. The comment under the loop talks only about the first case, so I extend it to say the bundle file also outranks Resources.

The recent-list test is the weakest one. The saved value "avatar02 avatarmask01 avatar01 " is expected to rebuild as avatar01, avatar02, avatarmask01. avatar01 moves to the front because it is the loaded avatar. But the remaining order avatar02, avatarmask01 is also plain alphabetical order. A rebuild that sorted names would produce the same array, so the test cannot tell order-keeping from sorting.

I turn the test into a Theory that takes the saved value and the expected order. The expected order is a space-separated string split with Split(' '), which keeps the InlineData simple. The existing case stays as its first row. The second row saves "avatarmask01 avatar02 avatar01 ". Under the stated rule, avatar01 moves to the front and the rest keep their saved order, giving avatar01, avatarmask01, avatar02. A sorting rebuild would give avatar01, avatar02, avatarmask01 and fail. The PlayerPrefs line is still written in the same format (key, tab, s, tab, value, newline), with the value taken from the parameter. The trailing space the comment mentions stays inside the saved strings.

The list-file test appends exactly one "\n", so it only shows that a single empty last line is ignored. A list file ending in a blank line plus a newline is just as likely in hand-edited files. I make the test a Theory over the ending, with rows "\n" and "\n\n", and pass the ending into the TextAsset. The comments change from "a newline" and "the last line" to the plural. The method name stays so anything filtering tests by name still matches. The assertion is unchanged: the menu shows exactly avatar01 and avatar02, and NoExceptions is still called.

Edge cases. Each theory row runs its own Boot, so the added rows probably do not leak avatars or prefs into each other. The RemoveEmptyEntries change only affects empty parts, which no existing row contains, so the three original rows build exactly the fixtures they built before.

What the new rows pin down: an unknown avatar reports NONE. A bundle file outranks a Resources entry. The recent list keeps its saved order behind the loaded avatar instead of being sorted. Any number of trailing empty lines in the list file adds no nameless avatar. No existing assertion is dropped or loosened.

@@ -10,13 +10,16 @@
 	[Theory]
 	[InlineData("avatar77", "scene|dlc/avatar77_and/avatar77_and_bundle.bin", BaseAvatarManager.eAssetLocation.BUNDLE)]
 	[InlineData("avatar77", "resources", BaseAvatarManager.eAssetLocation.RESOURCES)]
+	[InlineData("avatar77", "resources|dlc/avatar77_and/avatar77_and_bundle.bin", BaseAvatarManager.eAssetLocation.BUNDLE)]
 	[InlineData("avatarlive2dkoi", "Live2D/avatarlive2dkoi/other.model", BaseAvatarManager.eAssetLocation.NONE)]
+	[InlineData("avatar99", "", BaseAvatarManager.eAssetLocation.NONE)]
 	public void AvailabilityByLocation(string name, string setup, BaseAvatarManager.eAssetLocation expected)
 	{
 		string folder = Support.Boot();
 		// Each '|'-separated entry is one source: "scene" registers a scene, "resources" adds a
 		// list entry, and any other entry is a file path created under the data folder.
-		foreach (string part in setup.Split('|'))
+		// Empty entries are skipped, so an empty setup leaves the avatar with no source at all.
+		foreach (string part in setup.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
 			if (part == "scene")
 				UnityHost.RegisterScene(name, () => { });
@@ -31,31 +34,37 @@
 		}
 
 		// The first case has both a scene and a bundle file, and expects BUNDLE, so the bundle
-		// file outranks the scene.
+		// file outranks the scene. The case with a Resources entry and a bundle file also expects
+		// BUNDLE, so the bundle file outranks Resources too.
 		Assert.Equal(expected, BaseAvatarManager.THIS.CheckIfAvailable(name, BaseAvatarManager.eLoadingType.AVATAR));
 	}
 
 	// The recent list is saved newest first and rebuilt in that order at the next start (the loaded avatar moves to the front).
-	[Fact]
-	public void RecentListKeepsItsOrderAcrossStarts()
+	// The second case is not in alphabetical order, so a rebuild that sorted the names would fail it.
+	[Theory]
+	[InlineData("avatar02 avatarmask01 avatar01 ", "avatar01 avatar02 avatarmask01")]
+	[InlineData("avatarmask01 avatar02 avatar01 ", "avatar01 avatarmask01 avatar02")]
+	public void RecentListKeepsItsOrderAcrossStarts(string saved, string expected)
 	{
 		string folder = Support.NewDataFolder();
 		// Written directly in the PlayerPrefs file format (key, type s, value). The value is
 		// space-separated with a trailing space, and Boot reads it through PlayerPrefs.Load.
-		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), BaseAvatarManager.RECENTLY_LOADED_ASSETS + "\ts\tavatar02 avatarmask01 avatar01 \n");
+		File.WriteAllText(Path.Combine(folder, "PlayerPrefs.txt"), BaseAvatarManager.RECENTLY_LOADED_ASSETS + "\ts\t" + saved + "\n");
 		Support.Boot(folder);
 		Support.Frames(5);
-		Assert.Equal(new[] { "avatar01", "avatar02", "avatarmask01" }, App.Find("RecentWindow/Viewport/Content").transform.Cast<Transform>().Select(t => t.name).ToArray());
+		Assert.Equal(expected.Split(' '), App.Find("RecentWindow/Viewport/Content").transform.Cast<Transform>().Select(t => t.name).ToArray());
 	}
 
-	// A list file ending in a newline (an empty last line) adds no nameless avatar, and the menu builds.
-	[Fact]
-	public void ListFileEndingInANewLineAddsNoAvatar()
+	// A list file ending in one or more newlines (empty last lines) adds no nameless avatar, and the menu builds.
+	[Theory]
+	[InlineData("\n")]
+	[InlineData("\n\n")]
+	public void ListFileEndingInANewLineAddsNoAvatar(string ending)
 	{
 		Support.Boot();
 		BaseAvatarManager manager = BaseAvatarManager.THIS;
-		// The extra "\n" makes the last line of the list empty.
-		manager.AvatarListTxt = new TextAsset(manager.AvatarListTxt.text + "\n");
+		// The extra newlines make the last lines of the list empty.
+		manager.AvatarListTxt = new TextAsset(manager.AvatarListTxt.text + ending);
 		manager.Avatars.Clear();
 		// ParseAssetsLists is private, so it is called through reflection. Avatars was cleared
 		// first, so the menu shows only what this parse adds.
